Every worker house drops its resources on a fixed ten-second cycle. The progress slider and the pre-drop highlight also assume ten seconds. Designers cannot give a particular house, such as the big worker house, a faster or slower cycle without editing code. Make the interval editable per house in the inspector, with the default unchanged. The highlight and progress bar should follow the chosen interval.

Right now the ten-second cycle is written out in three spots that have to agree. In `updateState` the drop fires when `time > 10` and then subtracts 10. The highlight starts at `time > 9` and resets once `time < 9`. In `updateProgressAnim` the slider shows `time/10`. The header comment also promises a drop "every 10 seconds". Because the number is a literal, a house cannot run at any other rate. Changing it would also mean keeping the 9 and the divisor in step by hand, and it is easy to miss one.

I want one public serialized float, `dropInterval`, defaulting to 10. The class is already `[System.Serializable]` and exposes `time` as a public field, so a public field is the natural knob here and shows up in the inspector. I considered loading it through `SetAttribute`/`GetAttributes`, but those feed saved data. Adding a key there would change what gets stored, and the interval is a design value, not save state. A small private property, `DropInterval`, guards against bad input: a value of 0 or below falls back to 10. Without that, a zero would make `time/DropInterval` divide by zero in the slider and make the drop fire on every frame.

`updateState` reads the interval once per call into a local, so the drop check and the subtraction use the same value. The highlight threshold becomes `Mathf.Max(0, interval - 1)`, which keeps the one-second warning before each drop. For intervals of one second or less the threshold is 0, so the highlight simply stays on, and that is acceptable. The early `return` paths that reset `time` when a building occupies the drop point stay as they are. `updateProgressAnim` divides by `DropInterval` instead of 10. I also update the header comment, since "every 10 seconds" would otherwise be wrong.

With the default of 10, nothing changes: the drop fires once `time` passes 10, the highlight starts after 9, and at `time` 3 the slider shows 0.3. With `dropInterval` set to 6, the drop fires once `time` passes 6 and `time` falls back by 6. The highlight starts after 5, and at `time` 3 the slider shows 0.5 instead of 0.3. With `dropInterval` set to 0 or −2, the property yields 10 and the house behaves exactly as it does today.

A test should pin down four things. First, the default interval reproduces the current timing of drop, highlight and slider. Second, a custom interval moves all three together. Third, non-positive values fall back to 10 rather than dropping every frame or producing an infinite slider value. Fourth, the remainder after a drop carries over, so a frame that pushes `time` from 5.9 to 6.2 with an interval of 6 leaves roughly 0.2. Existing scene setups should keep their timing, because a freshly serialized field takes the default of 10.

@@ -1,8 +1,8 @@
 /*
  * Runs a worker house that creates worker units to match its Level, with one extra for a house
- * named "bigworkerhouse". From Level 1 up it drops resource slot 4 every 10 seconds. Icons and
- * door sounds track workers going in and out. Destroying it as a building place deletes waiting
- * workers and frees returning ones.
+ * named "bigworkerhouse". From Level 1 up it drops resource slot 4 every dropInterval seconds
+ * (10 by default). Icons and door sounds track workers going in and out. Destroying it as a
+ * building place deletes waiting workers and frees returning ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,13 @@
 [System.Serializable]
 public class WorkerHouse : BuildingComponent {
   public float time = 0;
+  /// <summary>
+  /// Seconds between resource drops. Values of 0 or below fall back to 10.
+  /// </summary>
+  public float dropInterval = 10;
+  float DropInterval {
+    get { return dropInterval > 0 ? dropInterval : 10; }
+  }
   IconsController icons;
   bool highlighted = false;
   int _resDropPoint = 0;
@@ -156,9 +163,10 @@
           }
       }
 
+      float interval = DropInterval;
       time+=Time.deltaTime;
-      if(time > 10){
-        time-=10;
+      if(time > interval){
+        time-=interval;
         // Both drop paths are followed by the resource_drop sound. The alternative path also
         // starts a tutorial step.
         if(!building.AlternativeResGenAnim) GameController.instance.DropResources(Res, this);
@@ -168,10 +176,12 @@
         }
         bgMusic.inst.play("resource_drop");
       }
-      if (time > 9 && !highlighted){
+      // The house is highlighted during the last second before a drop.
+      float highlightAt = Mathf.Max(0, interval - 1);
+      if (time > highlightAt && !highlighted){
         highlighted = true;
         StartCoroutine(BuildingsController.instance.HighlightObject(this.gameObject, true));
-      }else if(time < 9 && highlighted) highlighted = false;
+      }else if(time < highlightAt && highlighted) highlighted = false;
   }
   public virtual int[] Res {
     get {
@@ -199,7 +209,7 @@
   }
   public virtual IEnumerator updateProgressAnim (Slider slider){
     while(true){
-      slider.value = time/10;
+      slider.value = time/DropInterval;
       yield return null;
       if(!slider.active || GameController.instance.activeBuilding != this)break;
     }
